The power can roll no blocks at all, so the player spends it and no cat appears. Whenever at least one breakable, non-obstacle block is in range, using it should always hit something. Designers should be able to raise that guaranteed minimum per character.

GetAttackBlocks walks the terrain rows ahead and gives every block that is not an OBSTACLE its own independent roll. Random.Range ( 0, 100) > 70 holds for 71 to 99, so each block has a 29% chance and nothing looks at the total afterwards. When every roll fails, attackBlocks stays empty and the power has nothing to act on. The fewer terrain rows there are in the window, the likelier that is.

Take a player at x = 1 with one terrain row in range and no obstacles. xInit clamps to 0 and xEnd to 4, so four blocks are rolled. The chance that all four miss is 0.71 to the fourth, about 25%. If the rolls are 12, 70, 33 and 5, the present code leaves the list empty. With a minimum of 1, those four go into a spare list, provided each has an mBlock, and one of them is drawn at random. If the rolls are 80, 12, 33 and 5 and the first block has an mBlock, the minimum is already met and the list holds that one block, as it does today.

I could raise the 29% chance, but that makes every use stronger and still leaves an empty result possible. Re-rolling until something lands could loop forever when there is nothing to pick. Topping up from the blocks that missed is bounded by the spare list and leaves the normal rolls alone. Only blocks with an mBlock count towards the minimum or become spares, because a block without one probably gets no cat when the attack runs, and a guarantee met by such a block would be hollow. A rolled block without an mBlock is still added as before.

The minimum is a public field with a default of 1, so it can be tuned in the inspector next to catsPrefabs, and at that default only uses that would have hit nothing breakable change. If fewer breakable blocks exist than the minimum, all of them are taken and the loop stops; with none, the list can still be empty. Since the topping up finishes inside GetAttackBlocks, an online opponent should probably receive the completed list through ReceiveExecutePower, though the sending side is worth checking. A test should pin down that one breakable block in range is always picked, that a minimum above the supply ends cleanly, and that no block is picked twice.

@@ -15,6 +15,9 @@
 	public List<GameObject> createdCats;
 
 	public List<BlockInfo> attackBlocks;
+
+	// Fewest breakable blocks that one use picks, as long as that many are in range.
+	public int minAttackBlocks = 1;
 
 	public override void OnInitCharacter ()
 	{
@@ -113,6 +116,10 @@
 		int xInit = Mathf.Clamp ( player.currentBlockInfo.x - 3, 0, 8);
 		int xEnd = Mathf.Clamp ( player.currentBlockInfo.x + 3, 0, 8);
 
+		// Breakable blocks that missed their roll, used to reach minAttackBlocks.
+		List<BlockInfo> spareBlocks = new List<BlockInfo> ();
+		int breakableCount = 0;
+
 		for (int z = zInit; z < zEnd; ++z)
 		{
 			BasicRow row = TerrainGenerator.instance.RowInZ ( z);
@@ -127,11 +134,23 @@
 					continue;
 				
 				// Random.Range(0, 100) gives 0..99, so values 71..99 add the block, a 29% chance
-				// for each.
+				// for each on this first roll.
 				if (Random.Range ( 0, 100) > 70) {
 					attackBlocks.Add (blockInfo);
+					if (blockInfo.mBlock != null)
+						++breakableCount;
+				} else if (blockInfo.mBlock != null) {
+					spareBlocks.Add (blockInfo);
 				}
 			}
+		}
+
+		while (breakableCount < minAttackBlocks && spareBlocks.Count > 0)
+		{
+			int index = Random.Range (0, spareBlocks.Count);
+			attackBlocks.Add (spareBlocks [index]);
+			spareBlocks.RemoveAt (index);
+			++breakableCount;
 		}
 
 		player.currentBlockInfo = lastTargetBlock;
